Clients of the projection manager can only read all projections as one mixed list. Anyone who wants just the cross-sections, or wants to remove only the outlines, has to test and cast each entry and assemble a list by hand. Let them fetch the projections of one type, already typed, and delete all projections of one type in a single call, without redrawing the views when there are none.

The only public read access here is `Projections`, which hands out `m_projections.AsReadOnly()`, typed as the base `Projection`. That wrapper is a live view over the manager's own list, so it mixes all types and follows every creation and deletion. Deletion takes a prepared collection, deletes each entry whose `IsValid` is true, and then renders the views once. Between the two there is no step that picks by type, so each client writes its own loop. The control-side manager already walks `Projections` with a foreach and passes lists to `DeleteProjections`, so both halves are in real use.

I add a generic `GetProjections<T>()` constrained to `Projection`, and a parameterless `DeleteProjections<T>()` built on it. The type argument suits this class better than a kind enumeration, because the wrappers are already distinct types such as `OutlineProjection`, and the caller gets results that need no cast. The delete variant goes through the existing collection overload, so the validity check and the single render remain in one place. The constraint to a class type also lets the typed list pass as a sequence of `Projection`.

The lookup returns a fresh list and not a lazy filter over `m_projections`. Deleting probably shrinks that list while the loop is running, and a lazy sequence would then break for anyone who deletes while enumerating. A separate list stays intact, at the cost of not reflecting later changes, which the documentation comment states. Matching uses `as`, so a subclass counts as its base type: asking for `Projection` itself returns everything, and deleting with it clears everything. Whether any of the concrete wrappers inherits from another still has to be checked, since it would widen a match.

Take a manager holding an orthographic, an outline and a second outline projection, in that order. Today `Projections` gives three base-typed entries and the caller sorts them out. With the change, `GetProjections<OutlineProjection>()` gives two typed entries in the same order, and `DeleteProjections<OutlineProjection>()` deletes those two and renders once. `GetProjections<CrossSectionProjection>()` gives an empty list, and the matching delete returns before it reaches `RenderViews`. Passing an empty collection to the existing overload still renders, and I leave that alone because callers may rely on the redraw.

Existing calls such as `DeleteProjections(list)` keep binding to the collection overload, since the new one takes no arguments. A test should pin down the order and the types of the matches, the empty result for an absent type, and that a list fetched earlier keeps its count after its projections are deleted. It should also check that deleting one type leaves the others in `Projections`, and that no render happens when nothing matches.

@@ -43,6 +43,22 @@
         public IReadOnlyList<Projection> Projections => m_projections.AsReadOnly();
 
         /// <summary>
+        /// Gets the current projections of the specified type, in the order of <see cref="Projections" />.
+        /// </summary>
+        /// <typeparam name="T">The type of the projections to get. Derived types are included.</typeparam>
+        /// <returns>A new list that does not follow later changes. It is empty if nothing matches.</returns>
+        public IReadOnlyList<T> GetProjections<T>() where T : Projection
+        {
+            List<T> matches = new List<T>();
+            foreach (Projection projection in m_projections)
+            {
+                T match = projection as T;
+                if (match != null) matches.Add(match);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Creates and executes a new orthographic projection in the core.
         /// </summary>
         /// <returns>An <see cref="OrthographicProjection" /> object.</returns>
@@ -93,6 +109,18 @@
         }
 
         /// <summary>
+        /// Deletes all projections of the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type of the projections to delete. Derived types are included.</typeparam>
+        public void DeleteProjections<T>() where T : Projection
+        {
+            IReadOnlyList<T> projections = GetProjections<T>();
+            // Without a match nothing changes on screen, so the views are not rendered.
+            if (projections.Count == 0) return;
+            DeleteProjections(projections);
+        }
+
+        /// <summary>
         /// This is a linear search by native pointer. It returns null for a pointer that has no
         /// managed wrapper.
         /// </summary>
